The import of CEE account situations can be limited to the situation codes listed in the company import parameters. Today that list is only understood when the codes are separated by single spaces. A list written as "BIL01,BIL02" or "BIL01;BIL02" silently filters out every situation. Each code also has to be spelled out in full. The filter should also accept commas, semicolons and tabs as separators. A code ending in '*' should select every situation whose code starts with that prefix. Stray separators should no longer create an empty code that matches records with an empty situation code.

`ValidateDocument` first runs the base validation. When it passes and the parent `CompanyImportParams` carries a non-empty `SituationAccountingCEE` string, it resets `isValid` to false. It then splits that string on a single space and accepts the record only if `AccountSituationCode` equals one of the pieces exactly. Nothing else is done to the list: no trimming, no other separators, no patterns.

That makes the filter fragile in several ways that follow directly from the `Split(new char[] { ' ' })` call. Someone who enters "BIL01,BIL02" gets a single piece "BIL01,BIL02". No real situation code equals it, so every situation is rejected and the import brings in nothing without any hint why. The same happens with semicolons or a pasted tab. Consecutive spaces make things worse in the opposite direction. Splitting "BIL01  BIL02" yields an empty piece between the two codes, and a record whose `AccountSituationCode` is the empty string then passes the filter, although nobody asked for it.

The second gap is expressiveness. Situation codes in a company are often grouped by a common prefix, for example a family of balance situations. Today every code of the family has to be listed one by one, and the list must be updated whenever a new situation is added. A trailing '*' is the most common way users expect to say "everything starting with this".

I keep the decision point where it is, inside the existing `if` on `parent` and `SituationAccountingCEE`. That way the behaviour with no parent or an empty parameter stays exactly as now: the base result is returned untouched. Only the body that decides membership moves into a private static helper, `IsSituationCodeSelected`, which takes the raw list text and the record's code. A second small helper, `MatchesSituationCode`, compares one list entry with the code. Keeping them static and private means no override point is added and the public surface of the class is unchanged. The loop in `ValidateDocument` also becomes a single assignment.

The separators go into a static readonly array holding space, comma, semicolon and tab. The wildcard character goes into a constant, so both are named once and documented. I split with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. The file currently imports only project namespaces, so that import is part of the work. Removing empty entries is what closes the empty-code hole. Because space and tab are separators, surrounding blanks are dropped as well, so "BIL01, BIL02" behaves like "BIL01,BIL02".

I considered accepting arbitrary patterns or regular expressions, since the parameter is free text. That would make an innocent code containing a dot or bracket behave unexpectedly, and it is far more than the filter needs. A single trailing '*' is unambiguous: an entry ending in it is treated as a prefix, and any other entry is compared exactly. I use ordinal comparison for both the prefix and the exact match. `==` on strings is already ordinal, so exact matches keep their current case-sensitive behaviour. An entry of just "*" has an empty prefix and therefore selects every non-null code. That seems the natural reading and is consistent with the rule.

Edge cases I am handling deliberately. A null `AccountSituationCode` is rejected up front. Today it can never equal any split piece, since `Split` never yields null, so this keeps the current result and avoids calling `StartsWith` on null. A list consisting only of separators, such as a single blank, passes the `IsNullOrEmpty` check as today. It now yields no entries, so the record is rejected. Today it is rejected too, unless the code is empty, which is exactly the case I want to stop. Every entry left after splitting has at least one character, so looking at its last character is safe.

Two examples. With `SituationAccountingCEE` set to "BIL01,BIL02" and a record coded "BIL02", the current lines produce the single piece "BIL01,BIL02" and reject the record. The new lines produce "BIL01" and "BIL02" and accept it. With "BIL*" and a record coded "BIL03", the current code compares "BIL03" with "BIL*" literally and rejects it. The new code strips the asterisk, finds that "BIL03" starts with "BIL", and accepts it. With "BIL01  BIL02" and an empty code, the current code accepts the record through the empty piece, and the new code rejects it.

The summary comment of `ValidateDocument` only says the document is validated. Since the filtering rules now carry some meaning, I extend it with a line stating that, when codes are given, only listed situations are accepted, with '*' for prefixes. A reader of the override then knows where the rules live without opening the helpers. The `<returns>` text stays true as it is.

Tests should pin down each separator on its own and mixed together. They should check that a plain space list still behaves exactly as before, and that exact matching stays case-sensitive. Prefix selection needs cases that match and that do not, including a lone "*". Double separators must no longer let an empty code through, and a null code must still be rejected. One more case should confirm that with a null parent or an empty parameter the result is still whatever the base validation returned.

@@ -1,5 +1,6 @@
 namespace BelriVel.eFiscali.Xbrl.Import.Ascii
 {
+    using System;
     using BelriVel.eFiscali.AsciiDataImport;
     using BelriVel.eFiscali.DataImport;
     using BelriVel.eFiscali.ImportSource;
@@ -8,6 +9,16 @@
 
     public class DataImportAccountSituationCEEStd : DataImportAccountSituationCEE
     {
+        /// <summary>
+        /// Separatori ammessi nell'elenco dei codici situazione contabile.
+        /// </summary>
+        private static readonly char[] SituationCodeSeparators = new char[] { ' ', ',', ';', '\t' };
+
+        /// <summary>
+        /// Carattere jolly finale per selezionare i codici situazione per prefisso.
+        /// </summary>
+        private const char SituationCodeWildcard = '*';
+
         /// <summary>
         /// Gestori per importazione.
         /// </summary>
@@ -20,6 +31,7 @@
 
         /// <summary>
         /// Valida il documento xml.
+        /// Se sono indicati codici situazione contabile, accetta solo quelli presenti nell'elenco (anche per prefisso con '*').
         /// </summary>
         /// <param name="dataImportParams">parametri di importazione</param>
         /// <param name="accountSituationCEERec">documento xml</param>
@@ -33,16 +45,7 @@
                 CompanyImportParams parent = dataImportParams.Parent;
                 if ((null != parent) && (false == string.IsNullOrEmpty(parent.SituationAccountingCEE)))
                 {
-                    isValid = false;
-                    string[] codeList = parent.SituationAccountingCEE.Split(new char[] { ' ' });
-                    foreach (string code in codeList)
-                    {
-                        if (accountSituationCEERec.AccountSituationCode == code)
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
+                    isValid = IsSituationCodeSelected(parent.SituationAccountingCEE, accountSituationCEERec.AccountSituationCode);
                 }
             }
             return isValid;
@@ -87,5 +90,46 @@
         {
             return new AccountSituationCEELocationRec();
         }
+
+        /// <summary>
+        /// Verifica se il codice situazione contabile rientra nell'elenco dei codici richiesti.
+        /// L'elenco può essere separato da spazi, virgole, punti e virgola o tabulazioni;
+        /// un codice terminato da '*' seleziona tutti i codici che iniziano con il prefisso indicato.
+        /// </summary>
+        /// <param name="codeListText">elenco dei codici richiesti</param>
+        /// <param name="accountSituationCode">codice della situazione contabile letta</param>
+        /// <returns>true = codice selezionato, false = codice escluso</returns>
+        private static bool IsSituationCodeSelected(string codeListText, string accountSituationCode)
+        {
+            if (null == accountSituationCode)
+            {
+                return false;
+            }
+            string[] codeList = codeListText.Split(SituationCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string code in codeList)
+            {
+                if (MatchesSituationCode(code, accountSituationCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Confronta un singolo codice dell'elenco con il codice situazione contabile.
+        /// </summary>
+        /// <param name="code">codice dell'elenco, eventualmente terminato dal carattere jolly</param>
+        /// <param name="accountSituationCode">codice della situazione contabile letta</param>
+        /// <returns>true = corrispondente, false = non corrispondente</returns>
+        private static bool MatchesSituationCode(string code, string accountSituationCode)
+        {
+            if (code[code.Length - 1] == SituationCodeWildcard)
+            {
+                string prefix = code.Substring(0, code.Length - 1);
+                return accountSituationCode.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return string.Equals(accountSituationCode, code, StringComparison.Ordinal);
+        }
     }
 }
